The car tests mostly exercise one side of controls that come in pairs. Only the left flasher is checked blinking on its own. Only upshifts are checked against the shift delay. The engine is started and stopped but never started again. Only left turns are tested. GoingWrong is checked only in Lane2. Hazards, AI lights and the battery warning are checked switching on but not back off or staying off, and the helmet message only without driving. A fault on the untested side would pass unnoticed. The mirror cases should be covered, and every existing check kept.

The test class drives the highway scene through key presses and axis values, and it checks the scoring by reading entries back from the event holder. Many behaviours come in pairs: Z and C for the two flashers, E and Q for shifting, T to start and stop the engine, steering left and right, lanes 2 and 3, hour 20 and hour 12. In almost every case only one side of the pair is checked. The other side is only implied by a doc comment or by a single data row.

The flasher Fact presses Z and X. C appears only in the lane-change theory, as the key that excuses a move to a larger x, and in the turning theory, where it does not excuse a left turn. So a right flasher that never lit, or that lit together with the left one, would go unnoticed. I am adding a theory over Z and C that takes the flasher under test and the opposite one from Car.LeftFlash and Car.RightFlash. It then repeats the timing of the existing Fact: lit at 0.27 s after the press (0.02 s for the Key step plus 0.25 s), dark at 0.77 s, lit at 1.27 s, with the other side dark each time. After a second press both must be dark at 0.6 s, and still dark 1.1 s later. I keep it as a separate test rather than folding the Fact into a theory. The Fact also covers X, and rewriting it would put its existing asserts at risk.

The engine test ends after the second T, with the controller disabled, audio paused, volume 0 and the dashboard black. A restart that forgot to unpause the listener or to reset the material would pass. I am adding a third T with the same checks as the first start, except STARTENGINEMESSAGE, plus AudioListener.pause being false. I also add the pause check right after the first start, so both starts assert the pause the same way. The restart block ends with one more second of driving above 5, the same bound as the first drive.

The gear test proves the delay only going up: a press 0.62 s after a shift is refused, and one 1.44 s after it is taken. Going down, it presses Q nine times, each 0.82 s apart, so the delay is never tested. I am splitting that run. From the top gear, d.gearRatios.Length - 1, one Q after 0.82 s must give Length - 2. A Q 0.62 s later must leave it there. Then eight more Qs, the first coming 0.82 s after the refused one and so 1.44 s after the shift, must reach 0. The original loop reached 0 from the top in nine accepted presses. The new one makes nine accepted presses too (one plus eight), so the bound on the number of ratios that the old loop relied on does not change. The doc line about stopping at 0 going down still holds.

The hazards test checks the cost of standing still and then the cost of driving with X on. It never turns X off. After those asserts I press X again and drive 10 s more, then require both counts to stay at 2. A hazards flag that could not be cleared would otherwise be scored forever without any test failing.

The lane-change theory's summary states the rule for both directions, but the rows cover C only for the 2 to 5.5 move and Z only for 5.5 to 2 and 9 to 12.5. I am adding rows for the other half. 5.5 to 9 with no key gives Right and with C gives nothing. 9 to 5.5 with no key gives Left and with Z gives nothing. 5.5 to 2 with C still gives Left, and 2 to 5.5 with Z still gives Right. For example, 9 to 5.5 with Z: today no row fixes it, so a script that scored Left anyway would pass. With the new row, Since(n) must be empty. The summary gains the clause that C does not excuse a move to a smaller x, which the new row pins down.

GoingWrong is set only in the lane-trigger test, by Put(5.5, 250, 180) after the car has reached Lane3 by driving. I am adding a theory over x 5.5 and 9, each facing 0 and 180. It checks that MyLane is Lane2 or Lane3 and that GoingWrong matches the heading. Each case then moves to x 2 facing 10 degrees, the same move the existing test uses to clear the flag, and asserts it is clear. The car goes straight to the target with Put after one step, as the lane-change theory does. I use only Lane2 and Lane3, the members already referenced through the L alias.

The turning theory steers only left at -0.5. I am adding a steer parameter and mirroring the rows: at 0.5, no key and Z and X each cost once, and C costs nothing. The four existing rows keep their values with -0.5f, and the drive before the turn stays one second at full throttle. Under the present lines a right turn is never driven, so a check that looked only at negative steering would pass. With the new rows, steer 0.5 and no key must give one entry.

The battery test shows the warning at x 5.5 and then checks x 2 only after hiding it. So it never proves that x 2 warns on its own, or that a third lane keeps it off, although its name says lane one or two. I am adding a theory where, after BatteryDamaged and 2 s at the start spot, one Put to x 2, 5.5 or 9 and one second decide the outcome. x 2 and x 5.5 must show the warning, and x 9 must not. For x 9 the warning must also stay off for 2 s more.

The seat-belt theory has motoError true only without driving. I am adding the row with both true, which must also score the helmet message once. The summary gets a clause saying the message choice holds either way.

The headlight test puts the hour at 20 and sees the AI lights come on, but never brings the hour back. At its end I set Sky.Hour to 12, step once, and require both LightsOn and lightss to be off. This checks that LightsAIcONTROLLER follows the hour both ways, not only once.

All new code calls only what the class already uses: Key, Put, Drive, Count, Since, the flasher and lane members of CarManager, Drivetrain.gear and gearRatios, MyUIController.UIController.WarningImage, Sky and the SeatBelt fields. No helper changes behaviour, and no existing assert is removed or weakened. The gear and turning tests are restructured, but each keeps its old asserts with the same values. Enum values of the aliased lane type are allowed as attribute arguments, so the new theory's rows compile like the others.

@@ -70,6 +70,7 @@
         Assert.False(engine.STARTENGINEMESSAGE.activeSelf);
         Assert.True(engine.CarControl.enabled);
         Assert.Equal(1, AudioListener.volume);
+        Assert.False(AudioListener.pause);
         Assert.Equal(Color.white, dash.color);
         Drive(1);
         Assert.True(Car.speed > 5);
@@ -78,6 +79,15 @@
         Assert.True(AudioListener.pause);
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(Color.black, dash.color);
+        // A third T must bring everything back as the first did: controller on, audio unpaused at
+        // full volume, the dashboard white again and the car able to pick up speed.
+        Key(KeyCode.T);
+        Assert.True(engine.CarControl.enabled);
+        Assert.False(AudioListener.pause);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(Color.white, dash.color);
+        Drive(1);
+        Assert.True(Car.speed > 5);
     }
 
     static readonly Color Green = new Color(0, 1, 0), Orange = new Color(1, 0.5f, 0), Red = new Color(1, 0, 0);
@@ -181,6 +191,34 @@
         Assert.False(left.activeSelf || right.activeSelf);
     }
 
+    /// <summary>
+    /// Z drives the left flasher and C the right one. Each must blink on its own with the same
+    /// half-second rhythm as in FlashersBlinkEveryDelayTimeAndHazardsBlinkBoth, leave the other
+    /// side dark throughout, and go dark for good after a second press.
+    /// </summary>
+    [Theory]
+    [InlineData(KeyCode.Z, true)]
+    [InlineData(KeyCode.C, false)]
+    public void EachFlasherKeyBlinksOnlyItsOwnSide(KeyCode key, bool leftSide)
+    {
+        Begin();
+        Engine.Step(0.02f);
+        var own = leftSide ? Car.LeftFlash : Car.RightFlash;
+        var other = leftSide ? Car.RightFlash : Car.LeftFlash;
+        Key(key);
+        Engine.Run(0.25f);
+        Assert.True(own.activeSelf && !other.activeSelf);
+        Engine.Run(0.5f);
+        Assert.False(own.activeSelf || other.activeSelf);
+        Engine.Run(0.5f);
+        Assert.True(own.activeSelf && !other.activeSelf);
+        Key(key);
+        Engine.Run(0.6f);
+        Assert.False(own.activeSelf || other.activeSelf);
+        Engine.Run(1.1f);
+        Assert.False(own.activeSelf || other.activeSelf);
+    }
+
     [Fact]
     public void HazardsCostAbove20AndStandingStillWithoutThemCosts()
     {
@@ -192,6 +230,12 @@
         Assert.Equal(2, Count("ΔΕΝ ΕΝΕΡΓΟΠΟΙΗΣΑΤΕ ΤΑ ΦΩΤΑ ΕΚΤΑΤΗΣ ΑΝΑΓΚΗΣ -2"));
         Key(KeyCode.X);
         Key(KeyCode.T);
+        Drive(10);
+        Assert.Equal(2, Count("ΔΕΝ ΕΝΕΡΓΟΠΟΙΗΣΑΤΕ ΤΑ ΦΩΤΑ ΕΚΤΑΤΗΣ ΑΝΑΓΚΗΣ -2"));
+        Assert.Equal(2, Count("ΟΔΗΓΗΣΗ ΜΕ ΑΝΑΜΜΕΝΑ ALARM -2"));
+        // A second X turns the hazards off again; ten more seconds of driving then add neither
+        // entry.
+        Key(KeyCode.X);
         Drive(10);
         Assert.Equal(2, Count("ΔΕΝ ΕΝΕΡΓΟΠΟΙΗΣΑΤΕ ΤΑ ΦΩΤΑ ΕΚΤΑΤΗΣ ΑΝΑΓΚΗΣ -2"));
         Assert.Equal(2, Count("ΟΔΗΓΗΣΗ ΜΕ ΑΝΑΜΜΕΝΑ ALARM -2"));
@@ -217,7 +261,15 @@
         // Further presses stop at the last index of gearRatios going up and at 0 going down.
         for (int i = 0; i < 6; i++) { Engine.Run(0.8f); Key(KeyCode.E); }
         Assert.Equal(d.gearRatios.Length - 1, d.gear);
-        for (int i = 0; i < 9; i++) { Engine.Run(0.8f); Key(KeyCode.Q); }
+        // Shifting down is held by the same delay: the first Q goes down one gear, a Q 0.62 s later
+        // is refused, and the next one, 1.44 s after the shift, is taken again.
+        Engine.Run(0.8f);
+        Key(KeyCode.Q);
+        Assert.Equal(d.gearRatios.Length - 2, d.gear);
+        Engine.Run(0.6f);
+        Key(KeyCode.Q);
+        Assert.Equal(d.gearRatios.Length - 2, d.gear);
+        for (int i = 0; i < 8; i++) { Engine.Run(0.8f); Key(KeyCode.Q); }
         Assert.Equal(0, d.gear);
         // ChangeAutomatic toggles between automatic and shifter; in automatic, Q leaves gear 0 as
         // it is.
@@ -304,15 +356,21 @@
 
     /// <summary>
     /// A move to a larger x scores Right unless C was pressed, and a move to a smaller x scores
-    /// Left unless Z was. Z does not excuse a move to a larger x, and leaving x 12.5 at z 150 adds
-    /// a second entry.
+    /// Left unless Z was. Z does not excuse a move to a larger x, C does not excuse a move to a
+    /// smaller x, and leaving x 12.5 at z 150 adds a second entry.
     /// </summary>
     [Theory]
     [InlineData(12.5f, 150, 9f, null, new[] { Left, "ΜΗ ΑΣΦΑΛΗΣ ΕΙΣOΔΟΣ ΣΤΟΝ ΑΥΤΟΚΙΝΗΤΟΔΡΟΜΟ -8" })]
     [InlineData(2f, 250, 5.5f, null, new[] { Right })]
     [InlineData(2f, 250, 5.5f, KeyCode.C, new string[0])]
+    [InlineData(2f, 250, 5.5f, KeyCode.Z, new[] { Right })]
+    [InlineData(5.5f, 250, 9f, null, new[] { Right })]
+    [InlineData(5.5f, 250, 9f, KeyCode.C, new string[0])]
     [InlineData(5.5f, 250, 2f, null, new[] { Left })]
     [InlineData(5.5f, 250, 2f, KeyCode.Z, new string[0])]
+    [InlineData(5.5f, 250, 2f, KeyCode.C, new[] { Left })]
+    [InlineData(9f, 250, 5.5f, null, new[] { Left })]
+    [InlineData(9f, 250, 5.5f, KeyCode.Z, new string[0])]
     [InlineData(9f, 250, 12.5f, KeyCode.Z, new[] { Right })]
     public void LaneChangesScoreTheMatchingFlasher(float from, float z, float to, KeyCode? key, string[] texts)
     {
@@ -325,6 +383,27 @@
         if (key.HasValue) Key(key.Value);
         Put(to, z);
         Assert.Equal(texts, Since(n));
+    }
+
+    /// <summary>
+    /// Lane2 and Lane3 are each set by their own trigger, and GoingWrong follows the heading in
+    /// both, not only in Lane2 as LaneTriggersSetTheLaneAndGoingWrong checks: facing 0 degrees
+    /// leaves it off, facing 180 sets it, and turning to 10 degrees at x 2 clears it.
+    /// </summary>
+    [Theory]
+    [InlineData(5.5f, 0f, L.Lane2, false)]
+    [InlineData(5.5f, 180f, L.Lane2, true)]
+    [InlineData(9f, 0f, L.Lane3, false)]
+    [InlineData(9f, 180f, L.Lane3, true)]
+    public void GoingWrongFollowsTheHeadingInEachLane(float x, float y, L lane, bool wrong)
+    {
+        Begin();
+        Engine.Step(0.02f);
+        Put(x, 250, y);
+        Assert.Equal(lane, Car.MyLane);
+        Assert.Equal(wrong, Car.GoingWrong);
+        Put(2, 250, 10);
+        Assert.False(Car.GoingWrong);
     }
 
     /// <summary>
@@ -427,20 +506,25 @@
 
     /// <summary>
     /// Steering left at -0.5 after a second of driving costs once unless Z was pressed first; C and
-    /// X do not excuse it.
-    /// </summary>
-    [Theory]
-    [InlineData(null, 1)]
-    [InlineData(KeyCode.Z, 0)]
-    [InlineData(KeyCode.C, 1)]
-    [InlineData(KeyCode.X, 1)]
-    public void TurningWithoutTheFlasherCosts(KeyCode? key, int count)
+    /// X do not excuse it. Steering right at 0.5 costs once unless C was pressed first; Z and X do
+    /// not excuse it.
+    /// </summary>
+    [Theory]
+    [InlineData(null, -0.5f, 1)]
+    [InlineData(KeyCode.Z, -0.5f, 0)]
+    [InlineData(KeyCode.C, -0.5f, 1)]
+    [InlineData(KeyCode.X, -0.5f, 1)]
+    [InlineData(null, 0.5f, 1)]
+    [InlineData(KeyCode.C, 0.5f, 0)]
+    [InlineData(KeyCode.Z, 0.5f, 1)]
+    [InlineData(KeyCode.X, 0.5f, 1)]
+    public void TurningWithoutTheFlasherCosts(KeyCode? key, float steer, int count)
     {
         Begin();
         Key(KeyCode.T);
         if (key.HasValue) Key(key.Value);
         Drive(1);
-        Drive(1.5f, 1, -0.5f);
+        Drive(1.5f, 1, steer);
         Assert.Equal(count, Count("ΣΤΡΟΦΗ ΧΩΡΙΣ FLASH -4"));
     }
 
@@ -505,6 +589,32 @@
         Assert.False(warning.activeSelf);
     }
 
+    /// <summary>
+    /// The warning comes only in lane one or two: after BatteryDamaged, reaching x 2 or x 5.5
+    /// shows it within a second, while x 9 keeps it off for 3 s.
+    /// </summary>
+    [Theory]
+    [InlineData(2f, true)]
+    [InlineData(5.5f, true)]
+    [InlineData(9f, false)]
+    public void BatteryDamageWarnsOnlyInLaneOneOrTwo(float x, bool warns)
+    {
+        Begin();
+        Engine.Step(0.02f);
+        var warning = MyUIController.UIController.WarningImage;
+        Car.SendMessage("BatteryDamaged");
+        Engine.Run(2);
+        Assert.False(warning.activeSelf);
+        Put(x, 250);
+        Engine.Run(1);
+        Assert.Equal(warns, warning.activeSelf);
+        if (!warns)
+        {
+            Engine.Run(2);
+            Assert.False(warning.activeSelf);
+        }
+    }
+
     [Fact]
     public void RedLightSidewalkAndRotationCheckTriggers()
     {
@@ -546,13 +656,15 @@
     }
 
     /// <summary>
-    /// motoError true selects the second message. The window opens only once the car drives or
-    /// reaches x 9, which freezes time, and the entry is scored once.
+    /// motoError true selects the second message, whether the car drives or is moved. The window
+    /// opens only once the car drives or reaches x 9, which freezes time, and the entry is scored
+    /// once.
     /// </summary>
     [Theory]
     [InlineData(false, false, "ΟΔΗΓΗΣΗ ΧΩΡΙΣ ΖΩΝΗ ΑΣΦΑΛΕΙΑΣ -10")]
     [InlineData(true, false, "ΟΔΗΓΗΣΗ ΧΩΡΙΣ ΚΡΑΝΟΣ -10")]
     [InlineData(false, true, "ΟΔΗΓΗΣΗ ΧΩΡΙΣ ΖΩΝΗ ΑΣΦΑΛΕΙΑΣ -10")]
+    [InlineData(true, true, "ΟΔΗΓΗΣΗ ΧΩΡΙΣ ΚΡΑΝΟΣ -10")]
     public void SeatBeltCheckOpensTheWindowAndCosts(bool moto, bool drive, string text)
     {
         Begin();
@@ -603,6 +715,10 @@
         Time.timeScale = 1;
         Put(5.5f, 250);
         Assert.False(lights.ErrorWindow.activeSelf);
+        // Back at hour 12 the AI car's lights go off again after one step.
+        Sky.Hour = 12;
+        Engine.Step(0.02f);
+        Assert.False(ai.LightsOn || ai.lightss.activeSelf);
     }
 
     /// <summary>
